The arena's challenge screen and opponent list can drift from what the server actually answered. When a search returns no opponents, an open challenge screen is still told that one was found, although the stored opponent is the previous one. When the same player appears twice in a reply, list positions get skipped or shared, and the listed entry is not the one offered for challenge. A spy reply is also pushed to the challenge screen after the player has left it. Each opponent should be listed once, at consecutive positions, and the challenge screen should react only while open and only to a real find.

I start with the tail of HandleFindPVPOpponentResponse. It clears battleUsers, fills it from message.response.opps, and assigns PVP_DefMap only when Count is above zero. It then refreshes the battle list and calls FindOpponent whenever the challenge frame is active. The assignment depends on the reply having opponents, but the call to the challenge screen does not. That mismatch is the first fault.

Take a reply with zero opponents while PVP_DefMap still holds X from an earlier search and the challenge frame is open. Today battleUsers ends up empty, PVP_DefMap stays X, and FindOpponent runs anyway, so the screen most likely presents X as a fresh result. With the new condition the list is still emptied and redrawn, but FindOpponent is not called. With one or more opponents and the frame open, the call happens exactly as before.

The second fault is in how positions are assigned. The index comes from battleUsers.Count, while the entry is written through an indexer keyed by the user id. That is only correct if every id is new. For a reply A, B, A again, C, the first A gets 0 and B gets 1. The second A then overwrites the first with index 2, and because the overwrite does not grow the collection, C also gets 2. Position 0 is gone and two entries share position 2. If I skip an id that is already present, the same reply gives A 0, B 1 and C 2.

Keeping the first occurrence rather than the last is deliberate. PVP_DefMap takes opps[0], so the first A is the opponent offered for challenge. Today the list would hold the second A object in that case, and the two could carry different data for the same player. An alternative is to keep the last entry and reuse its old index, which repairs the numbering but leaves that disagreement in place. Skipping repeats settles both at once. It relies on battleUsers offering ContainsKey, which any standard keyed collection with this indexer does.

The third fault is in HandleSpyUserHeroResponse, which calls SpyOpponent unconditionally. The handlers are registered per message action, so a reply is processed whenever it arrives, and by then the player may have closed the challenge screen. The find handler already asks the GUIFrameMgr whether CHALLENGE_FRAME is active before touching that screen, and the spy handler should follow the same rule. I put the question in one small private helper so the two handlers cannot diverge again. If the frame is closed, the spy reply does nothing.

For an empty reply I considered setting PVP_DefMap to null. It is a static member that other code probably reads without expecting null, so that could turn a misleading screen into a crash. Leaving it alone means it keeps the previous opponent, as it does now, and the difference is only that nobody announces that opponent as new. One point still has to be checked: whether the challenge screen shows some waiting state that only FindOpponent ends. If so, that screen needs its own way out for an empty search. Similarly, I should confirm that SpyOpponent does not store anything a later opening of the screen depends on.

The public handler signatures stay as they are, so the registrations by action keep compiling and keep receiving the same messages. The battle list refresh stays unconditional in the find handler, because an emptied list has to be redrawn too. The class summary describes the spy reply as always showing the heroes, which stops being true, so its wording has to change along with the behaviour.

A test should pin down the reply A, B, A, C giving three entries with indexes 0, 1 and 2, with the pvpOpponent of the entry for A being the same object as PVP_DefMap. It should also cover an empty reply with the challenge frame open, expecting an empty list, an untouched PVP_DefMap and no FindOpponent call. A spy reply should reach SpyOpponent when the frame is active and not otherwise. An ordinary reply with distinct ids should give the same list and indexes as today.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Arena replies: the opponents and the top ranks go into the battle list data and the open
     /// battle list is redrawn; the first opponent found is the one the challenge screen shows.
-    /// Region rank and spy have no payload: their reply redraws the battle list and shows the
-    /// spied opponent's heroes.
+    /// Each opponent is listed once, and a reply without opponents announces none on that screen.
+    /// Region rank and spy have no payload: their reply redraws the battle list and, while the
+    /// challenge screen is open, shows the spied opponent's heroes.
     /// </summary>
     public static class HttpPvpHandle
     {
@@ -20,7 +21,17 @@
 
         public static void HandleSpyUserHeroResponse(PBBaseMessage msg)
         {
+            // The player may have left the challenge screen before the reply arrived.
+            if (!IsChallengeOpen())
+            {
+                return;
+            }
             ChallengeFrame.Instance.SpyOpponent();
+        }
+
+        private static bool IsChallengeOpen()
+        {
+            return App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.CHALLENGE_FRAME);
         }
 
         public static void HandleGetPVPTopRankResponse(PBBaseMessage msg)
@@ -40,6 +51,19 @@
             BattleListFrame.instance.Refresh();
         }
 
+        /// <summary>
+        /// Lists an opponent at the next free position. A repeated opponent keeps its first entry,
+        /// so the positions stay consecutive and the first entry is the one offered for challenge.
+        /// </summary>
+        private static void AddOpponent(DataSysBattleList battleList, PBViewPVPOpponent opponent)
+        {
+            if (battleList.battleUsers.ContainsKey(opponent.userSimple.id))
+            {
+                return;
+            }
+            battleList.battleUsers[opponent.userSimple.id] = new BattleItemInfo { index = battleList.battleUsers.Count, pvpOpponent = opponent };
+        }
+
         public static void HandleFindPVPOpponentResponse(PBBaseMessage msg)
         {
             PBFindPVPOpponentMessage message = msg.findPVPOpponent;
@@ -52,14 +76,16 @@
             battleList.battleUsers.Clear();
             foreach (PBViewPVPOpponent opponent in message.response.opps)
             {
-                battleList.battleUsers[opponent.userSimple.id] = new BattleItemInfo { index = battleList.battleUsers.Count, pvpOpponent = opponent };
+                AddOpponent(battleList, opponent);
             }
-            if (message.response.opps.Count > 0)
+            bool found = message.response.opps.Count > 0;
+            if (found)
             {
                 DataSysBattleList.PVP_DefMap = message.response.opps[0];
             }
             BattleListFrame.instance.Refresh();
-            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.CHALLENGE_FRAME))
+            // After an empty reply PVP_DefMap is still the previous opponent, not a new find.
+            if (found && IsChallengeOpen())
             {
                 ChallengeFrame.Instance.FindOpponent();
             }
